When a piece that already stands on one floor gets a different floor applied, listeners only hear the new floor being applied. They never hear that the old floor was left. Code that pairs apply and leave then keeps stale state for the old floor. Switching floors should report the leave first.

ApplyFloor just overwrites CurrentFloor with the new point's floor and raises OnDidApplyFloor. It never looks at what CurrentFloor held before. LeaveFloor is the only place that raises OnDidLeaveFloor. It is reached from outside, or from OnDetach, and OnDetach only fires it when the detached socket belongs to CurrentFloor. Take a piece on floor A that is handed a point on floor B. CurrentFloor becomes B before any listener attaches the piece to B's socket. When the piece then comes out of A's socket, OnDetach compares A's socket against B's socket and does nothing. A is dropped silently.

Listeners subscribe to both events to pair them, for example the standing-legs lock. They see apply(A), then apply(B), and never leave(A).

Example: the piece stands on A at x = 0.6 and ApplyFloor gets B's point at 0.6. Today this raises one event, apply(B), and CurrentFloor is B. After the fix it raises leave with A's point at the piece's x, then apply(B), and CurrentFloor ends as B. If A is handed to ApplyFloor again, nothing leaves. The call behaves as it does today: CurrentFloor stays A and apply fires once. Starting from no floor also behaves as today.

I put the check inside ApplyFloor instead of asking every caller to call LeaveFloor first. SnapToFloor, the floorer and tests all funnel through ApplyFloor, and one guard there covers them all. Reusing LeaveFloor keeps the leave point the same as a normal leave: the old floor under the piece's current x. It also clears CurrentFloor before listeners run. So if a leave listener detaches the piece from A's socket, OnDetach finds no floor and does not leave twice.

SnapToFloor already moves the piece before calling ApplyFloor, but only vertically. The leave point on A is still taken at the same x. Its summary should say that another floor is left.

A test should apply floor A and then floor B, and assert that the leave handler receives A before the apply handler receives B. A second test should reapply the same floor and assert that no leave is raised.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Puts the piece, already attached to the floor's socket, on the floor at its x and
-        /// applies the floor.
+        /// applies the floor, leaving any other floor the piece still stands on.
         /// </summary>
         public void SnapToFloor(FloorSegment floor)
         {
@@ -41,8 +41,17 @@
             ApplyFloor(floorPoint);
         }
 
+        /// <summary>
+        /// Applies the floor under the piece. A piece standing on another floor leaves that
+        /// floor first, so listeners hear each floor left before the next one is applied.
+        /// </summary>
         public void ApplyFloor(FloorPoint floorPoint)
         {
+            if (CurrentFloor && CurrentFloor != floorPoint.Floor)
+            {
+                LeaveFloor();
+            }
+
             CurrentFloor = floorPoint.Floor;
 
             if (OnDidApplyFloor != null)
